Writing one attribute value spells out the same find-or-create steps for the attribute several times. The matched-node case has them in the normal path and again in a catch-all fallback, and the new-element case has its own variant. The return flag also suggests a failure result that never occurs. Anyone changing how an attribute is written must keep all these copies in step. Please make this a single piece of logic used by both cases, and make it plain that the method returns true or throws. What is written and which errors surface must stay the same.

The method handles two situations. Either the XPath in tag finds a node and the attribute on it is updated or added, or nothing matches and a new element carrying the attribute goes under the root. In both, the real work is the same: obtain an XmlAttribute with the requested name, make sure it sits on the node, and give it the value. That work is written out three times, which is the awkwardness I want to remove.

The first copy is in the matched branch: look the attribute up with GetNamedItem, and if the result is null, call CreateAttribute and SetNamedItem. The second copy is in the catch directly below, which repeats CreateAttribute and SetNamedItem with the same arguments. The third is in the else branch, where the attribute is created, given its value and then attached. The order differs slightly there, but the result is the same attribute on the same node.

The inner catch deserves a closer look before I drop it, because it looks like a recovery path. The lookup is an in-memory search by name and has no ordinary reason to throw. What can realistically throw inside that try is CreateAttribute, for a name it refuses, or SetNamedItem. The fallback answers by making the very same calls with the very same inputs, so it fails in the same way. It never turns a failure into a success; it only makes the failure happen twice.

The check that attrib is not null after the try and catch is equally empty. On every path that reaches it, attrib is either the attribute that was found or the one CreateAttribute just returned. Once the lookup and the creation stand together without the nested handler, that is obvious from reading, and the assignment can be unconditional.

I put the logic in one private static helper, SetOrAddAttribute, which takes the document, the node, the attribute name and the value. The matched branch calls it with the node it found, and the else branch calls it with the element it has just created. On a fresh element the lookup normally returns null, so the helper creates and attaches the attribute, which is what that branch does by hand today. The element is still appended to the root only after its attribute is in place.

The obvious alternative is XmlElement.SetAttribute, which does nearly all of this in one call. I decide against it because SelectSingleNode returns an XmlNode, and an XPath expression can select something other than an element. That would need a cast in the matched branch and a decision about what to do when the cast fails. Staying with GetNamedItem and SetNamedItem also keeps the exact attachment calls in use now, so I do not have to argue about how the two ways treat prefixed names.

Non-element matches are the edge case to keep intact. If tag selects a text node, Attributes is null, the lookup yields null through the conditional access, a new attribute is created, and attaching it does nothing. The value is set on a detached attribute and the method goes on as if it had succeeded. That may not be ideal, but changing it would alter results, so the helper keeps the conditional access and a comment states the consequence. It is also why I pass the document in instead of reading OwnerDocument from the node: if the expression selects the document itself, OwnerDocument is null.

Take a document with root Store containing an Item element whose count is 3, and a call with tag /Store/Item, attribute count and value 5. Under the present lines the lookup finds count, the creation step is skipped, and the value becomes 5. Under the new lines the helper finds the same attribute and assigns 5. If Item has no count, both versions create it, attach it and set it to 5, leaving any other attributes on Item alone.

Now take a Store root with no children, and tag Item with the same attribute and value. The expression is evaluated from the document, where only Store is a child, so nothing matches. Today the else branch creates Item, creates count, sets 5, attaches it and appends Item under Store. With the helper, Item is created, count is attached and then set to 5, and Item is appended under Store. The resulting element is identical. For an empty attribute name on a matched element, CreateAttribute throws an ArgumentException today, is called again in the fallback and throws another. Afterwards it throws once, and the outer handler still rethrows an ArgumentException.

The flag bRet is the other piece of noise. It starts as true, nothing assigns it afterwards, and the failure path ends in a rethrow, so the final return can only give true. I return true directly and say so in a returns section of the method's documentation. Turning the method into void would be cleaner in the abstract, but it is a bool today and other parts of the class probably use the result, so the signature stays.

The header comment already describes the two situations and the true-or-throw outcome correctly. I add a sentence saying that both go through one helper, so a reader knows where to look. The explanation of the lookup and the cast moves with the code into the helper, while the comment about the fallback has nothing left to describe and goes away with it. The comment that says the lock spans loading, editing and saving remains true, since the helper runs within that same section.

A test should pin down the outcomes and leave the helper alone: an existing attribute is overwritten, a missing one is added without disturbing its neighbours, an unmatched tag yields one new element under the root with the attribute set, and an empty attribute name on a matched element still raises an ArgumentException. A case where the expression selects a text node is worth having as well, since that quiet no-op is the behaviour most easily changed by accident. All of these should hold equally before and after the change.

@@ -3,7 +3,8 @@
  * a file lock. The method loads the document and uses the tag as an XPath query to find a node. It
  * updates or adds the attribute on the first match, or appends a new element carrying the
  * attribute under the root when nothing matches. Errors are logged and rethrown, so the method
- * either returns true or throws.
+ * either returns true or throws. Both cases write the attribute through one shared helper, which
+ * reuses an existing attribute or creates a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,11 @@
         /// <param name="value">
         /// The value.
         /// </param>
+        /// <returns>
+        /// Always true; a failure surfaces as an exception.
+        /// </returns>
         private bool TrySetNodeValue(string nodeName, string tag, string attribute, string value)
         {
-            var bRet = true;
             try
             {
                 // The lock spans loading, editing and saving, so the whole read-modify-write
@@ -55,32 +58,7 @@
                     var nodes = doc.SelectSingleNode(tag);
                     if (nodes != null)
                     {
-                        XmlAttribute attrib = null;
-
-                        try
-                        {
-                            // The lookup yields null when the attribute is absent, and the cast
-                            // yields null for a non-attribute item; either way a new attribute is
-                            // created and attached.
-                            attrib = nodes.Attributes?.GetNamedItem(attribute) as XmlAttribute;
-                            if (attrib == null)
-                            {
-                                attrib = doc.CreateAttribute(attribute);
-                                nodes.Attributes?.SetNamedItem(attrib);
-                            }
-                        }
-                        catch
-                        {
-                            // If the lookup throws, the same create-and-attach path still runs, so
-                            // the value can still be written.
-                            attrib = doc.CreateAttribute(attribute);
-                            nodes.Attributes?.SetNamedItem(attrib);
-                        }
-
-                        if (attrib != null)
-                        {
-                            attrib.Value = value;
-                        }
+                        SetOrAddAttribute(doc, nodes, attribute, value);
                     }
                     else
                     {
@@ -90,11 +68,7 @@
                         // example, a space becomes _x0020_.
                         XmlElement node = doc.CreateElement(XmlConvert.EncodeName(tag));
 
-                        var attrib = doc.CreateAttribute(attribute);
-
-                        attrib.Value = value;
-
-                        node.Attributes?.SetNamedItem(attrib);
+                        SetOrAddAttribute(doc, node, attribute, value);
 
                         root?.AppendChild(node);
                     }
@@ -108,7 +82,38 @@
                 // The plain rethrow keeps the original stack trace.
                 throw;
             }
-            return bRet;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets an attribute value on a node, creating and attaching the attribute when the node
+        /// does not have it yet.
+        /// </summary>
+        /// <param name="doc">
+        /// The document that creates a missing attribute.
+        /// </param>
+        /// <param name="node">
+        /// The node that carries the attribute.
+        /// </param>
+        /// <param name="attribute">
+        /// The attribute.
+        /// </param>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        private static void SetOrAddAttribute(XmlDocument doc, XmlNode node, string attribute, string value)
+        {
+            // The lookup yields null when the attribute is absent, and the cast yields null for a
+            // non-attribute item; either way a new attribute is created and attached. A node that
+            // cannot carry attributes has a null collection and is left unchanged.
+            var attrib = node.Attributes?.GetNamedItem(attribute) as XmlAttribute;
+            if (attrib == null)
+            {
+                attrib = doc.CreateAttribute(attribute);
+                node.Attributes?.SetNamedItem(attrib);
+            }
+
+            attrib.Value = value;
         }
     }
 }
